The rarity-5 opening darkens the background while the card is enlarged and clears it as the card returns. Both fades are written out in full inside the opening sequence, although they differ only in start level, end level and easing. Describe a background fade in one place, so the two cannot drift apart and the sequence is easier to follow. Timing and appearance must stay exactly as they are.

The opening coroutine fades DimBg twice. On the way up it fills a Hashtable with a loop type, an easing, a duration, the update target, the method name onUpdateDimBg and a range of 0.0 to 0.8, then hands it to iTween.ValueTo. On the way back it fills another with the same seven keys, this time running from 0.8 to 0.0. Only the two alpha levels and the easing are real decisions; the duration comes from the local time variable in both cases, and the rest is wiring. Because iTween finds the update method by its string name, each copy is also a separate chance to mistype it, which the compiler would not catch.

I want a small private method that takes the start alpha, end alpha, duration and easing and starts the tween. It belongs directly above onUpdateDimBg, so the string and the method it names sit together. The two steps in the coroutine then read as a fade from 0.0 to 0.8 with easeInQuart and a fade from 0.8 to 0.0 with easeOutQuart. Easing has to remain an argument, since folding both into one curve would visibly change the animation.

A broader helper that also takes the update method name could absorb the onUpdateMoveToOriginalPos tween that starts alongside the second fade. I prefer not to go that far: callers would still be passing method names as strings, and that tween moves the card rather than dimming anything. It keeps its own table. The local ValueTo variable is currently declared for the first fade and reused later, so its declaration has to move to the move tween, which becomes its only user.

The explicit DimBg.alpha = 0 before the first fade stays in the coroutine. Putting a reset to zero inside the shared method would be wrong, because the return fade begins at 0.8 and would flash to clear first. For the return, time is 0.15f: today the table carries 0.15, 0.8, 0.0 and easeOutQuart, and with the shared method iTween receives those same values. For the rise, it receives 0.0, 0.8 and easeInQuart with whatever time holds at that point, as it does now. An update value of 0.4 still sets DimBg.alpha to 0.4 in either direction. The start order is also unchanged: the move tween first, then the dim, then the scale back.

Nothing outside the class should notice. Popup_SummonResult collects these cells with GetComponentsInChildren, and no public member changes. A play-mode check worth having would open a rarity-5 card and pin that DimBg rises from 0 to 0.8, stays there while the card is held enlarged, and is back at 0 once the return ends. It should also confirm that the card still lands on its saved position, since that tween's table is the one whose declaration moves.

@@ -584,16 +584,7 @@
           iTween.ScaleTo(cachedGameObject, ScaleHash);
 
           DimBg.alpha = 0;
-          Hashtable ValueTo = new Hashtable();
-          ValueTo.Add("looptype", iTween.LoopType.none);
-          ValueTo.Add("easetype", iTween.EaseType.easeInQuart);
-          ValueTo.Add("time", time);
-          ValueTo.Add("onupdatetarget", cachedGameObject);
-          ValueTo.Add("onupdate", "onUpdateDimBg");
-          ValueTo.Add("from", 0.0f);
-          ValueTo.Add("to", 0.8f);
-
-          iTween.ValueTo(cachedGameObject, ValueTo);
+          startDimBgFade(0.0f, 0.8f, time, iTween.EaseType.easeInQuart);
 
           yield return new WaitForSeconds(time);
 
@@ -626,7 +617,7 @@
           yield return new WaitForSeconds(time + 1f);
 
           time = 0.15f;
-          ValueTo = new Hashtable();
+          Hashtable ValueTo = new Hashtable();
           ValueTo.Add("looptype", iTween.LoopType.none);
           ValueTo.Add("easetype", iTween.EaseType.easeOutQuart);
           ValueTo.Add("time", time);
@@ -638,16 +629,7 @@
           // These three tweens share the same 0.15 s, so position, dim and scale return together.
           iTween.ValueTo(cachedGameObject, ValueTo);
 
-          ValueTo = new Hashtable();
-          ValueTo.Add("looptype", iTween.LoopType.none);
-          ValueTo.Add("easetype", iTween.EaseType.easeOutQuart);
-          ValueTo.Add("time", time);
-          ValueTo.Add("onupdatetarget", cachedGameObject);
-          ValueTo.Add("onupdate", "onUpdateDimBg");
-          ValueTo.Add("from", 0.8f);
-          ValueTo.Add("to", 0.0f);
-
-          iTween.ValueTo(cachedGameObject, ValueTo);
+          startDimBgFade(0.8f, 0.0f, time, iTween.EaseType.easeOutQuart);
 
           ScaleHash = new Hashtable();
           ScaleHash.Add("time", time);
@@ -684,6 +666,22 @@
     CoverLightSprite.depth += changeDepth;
   }
 
+  /// <summary>
+  /// Fades DimBg from fromAlpha to toAlpha over the given seconds; onUpdateDimBg applies each step.
+  /// </summary>
+  void startDimBgFade(float fromAlpha, float toAlpha, float time, iTween.EaseType easeType)
+  {
+    Hashtable hash = new Hashtable();
+    hash.Add("looptype", iTween.LoopType.none);
+    hash.Add("easetype", easeType);
+    hash.Add("time", time);
+    hash.Add("onupdatetarget", cachedGameObject);
+    hash.Add("onupdate", "onUpdateDimBg");
+    hash.Add("from", fromAlpha);
+    hash.Add("to", toAlpha);
+    iTween.ValueTo(cachedGameObject, hash);
+  }
+
   void onUpdateDimBg(float value)
   {
     DimBg.alpha = value;
